A level can only be given an absolute value today. Anyone who wants to nudge it up or down has to cast to the interface for range and step, do the arithmetic, and still gets odd jumps when the level rests on a limit that is not a whole step. Returning to the default has the same problem, and a level with an enable flag needs both halves put back. Let a level move by a number of steps, say whether it can move further either way, and return to its defaults. Plain assignment must behave as it does now.

The level knows four things a caller needs for a relative move: its minimum, its maximum, its step and its default. All four are exposed only as explicit implementations of ILevel, so code holding the concrete class has to cast before it can read them. The only public way to act on the level is the Value property, which takes an absolute number. Each up or down button therefore has to rebuild the arithmetic outside the class, and the class is the only place where the rules of that arithmetic are written.

Those rules are less simple than they look. The setter first passes the number through ForceToStepSize with the step and the default, then clamps it with correctRange, then checks it and hands it to SetAndNotify. Since clamping comes after snapping, a level can legitimately rest on a limit that is not a whole step. A caller who simply adds the step to the present value does not start from a step position in that case.

Take a range of -32 to 12, a step of 5 and a default of 0, and assume that ForceToStepSize picks the nearest multiple counted from the default, which its arguments suggest but which still has to be checked. Assigning -40 snaps to -40 and clamps to -32. A caller who now assigns -32 plus 5 passes -27, which snaps to -25, so the position at -30 is skipped. With the new stepping, the snapped form of -32 is -30, which already lies above the level, so one step up lands on -30 and the next on -25.

I want the rule for the next position to rely on as little as possible about the snapping helper. I ask it for the step position belonging to the present level. If that position already lies in the wanted direction, it is the next step; otherwise the next step is one step size further on. This holds whether the helper rounds to nearest, down or up, as long as it returns a position less than one step away. Recomputing the grid with my own modulo arithmetic would be shorter to reason about, but it would be a second definition of where the steps are, and the two could drift apart.

The more tempting shortcut is to compute the target and assign it through Value. That fails at the same uneven limits. Stepping down from -30 in the example aims at -35, which I limit to -32; if -32 then went through the setter it would snap back to -30, and the bottom of the range could never be reached by stepping. So the second half of the setter, meaning clamp, check and store with notification, becomes a private setLevel that both paths share. Only assignment snaps first.

For assignment this split changes nothing. The setter still snaps with the same arguments, and the result still passes through correctRange, CheckRange and SetAndNotify in the same order, with the same text given to ThrowRangeException. The general channel reads and writes its level through Value, and so do the monitoring settings with their talk forward level, so that path has to give exactly what it gives today.

I take a signed step count and not just a single step, because a mouse wheel or a held key can deliver several steps at once, and doing them one by one would send one notification for each. A positive count goes up and a negative one goes down. The first step goes to the next step position and every further step adds a full step size, so an uneven starting point affects only the first move. A count of zero does nothing and reports that nothing moved.

Counts also bring an overflow question. With a range of 30 to 90, a step of 1 and a level of 88, a caller adding int.MaxValue by hand wraps around to a large negative number in unchecked arithmetic, and the setter clamps that to 30, the wrong end. The new code does the sum in long: the next step is 89, the remaining steps bring it to 2147483735, and that is limited to 90. The cast back to int happens only after limiting, so it is safe. An ordinary count of 5 from 88 gives 93 and ends at 90 as well.

Because I limit the target before handing it to setLevel, correctRange has nothing to correct on this path and writes no trace line. I think that is right. Running into the end of the range with an up button is ordinary use, while an assignment outside the range is a correction worth tracing. The range check stays in the shared method and costs nothing.

The limits deserve a question of their own, since a view probably wants to grey out its buttons. CanStepUp compares the level with the maximum and CanStepDown compares it with the minimum, both strictly. StepBy asks the same questions before it moves. That matters for a default lying outside the range, which the constructor stores as it is: with a maximum of 24 and a default of 30, limiting alone would turn a step up into a drop to 24. With the guard the step up is refused, and a step down brings the level to 24. A level with both limits at zero cannot step in either direction.

Returning to the default has a similar trap. Assigning the default through Value clamps it, so a default outside the range would not come back as the number the level started with. RestoreDefault therefore gives the default straight to SetAndNotify, which matches what the constructor stores, except that this time listeners go through the usual notification. I extend the constructor comment to say so, because the two places have to stay in agreement.

For a level with an enable flag, putting back only the number would be half an answer, so RestoreDefault is virtual and LevelAndEnable<T> extends it to set Enable back to defaultEnable. The level and the flag go through SetAndNotify separately under the same ID, so a listener may well hear twice when both differ. Merging them would need knowledge of how the base class raises its notification, and setting the two properties in turn already works that way. Stepping leaves the flag alone: moving a disabled level does not switch it on.

I leave ILevel as it is. Adding members there would oblige every implementer to follow, and whether other implementers exist still has to be checked. The new members are public on the generic base, so every concrete level inherits them. They add no stored field, and the two questions are read-only properties, so saved settings are probably unaffected, though it is worth confirming how the base class copies and stores its options.

Tests should pin down the uneven limit first: from -32 with a step of 5, up gives -30, and from -30, down gives -32. After that come a several-step move that raises one notification, an int.MaxValue count ending at the maximum, a refused step at each limit that raises none, and a zero count. For the defaults, I want one case where both the number and the flag have been changed and both come back, and one where the default lies outside the range. A few plain assignments, on and off a step and beyond each limit, should confirm that Value behaves as before.

@@ -2,7 +2,8 @@
  * Provides the bounded integer settings used by the configuration classes. Level<T> stores a value
  * between a minimum and a maximum. It snaps each assignment to a step size, clamps it, and hands
  * the result to SetAndNotify with the level's notification ID. LevelAndEnable<T> adds an Enable
- * flag reported under the same ID. The concrete Level and LevelAndEnable close these over
+ * flag reported under the same ID. A level can also be moved by whole steps from where it stands
+ * and be put back to its default. The concrete Level and LevelAndEnable close these over
  * ConfigNotificationID, and GenLocalLevel closes them over GeneralChannel.GenLocalNotificationID,
  * each with Unspecified as the default notification.
  */
@@ -83,6 +84,16 @@
 
     bool ILevelAndEnable.DefaultEnable { get { return this.defaultEnable; } }
 
+    /// <summary>
+    /// Puts back the level and the Enable flag. The two are set one after the other, each under the
+    /// level's notificationID.
+    /// </summary>
+    public override void RestoreDefault()
+    {
+      base.RestoreDefault();
+      this.Enable = this.defaultEnable;
+    }
+
     private readonly bool defaultEnable;
     private bool enable;
     public bool Enable
@@ -121,7 +132,8 @@
       :base(defaultNotification)
     {
       // The default is stored directly, bypassing the Value setter, so it is neither snapped,
-      // clamped nor notified.
+      // clamped nor notified. RestoreDefault puts back the same unchanged number, but through
+      // SetAndNotify.
       this.value = defaultValue;
       this.minValue = minValue;
       this.maxValue = maxValue;
@@ -142,23 +154,75 @@
     int ILevel.StepSize {get {return this.stepSize;}}
     int ILevel.DefaultValue {get {return this.defaultValue;}}
 
+    #region Stepping and Default
+    /// <summary>
+    /// True while the level is below its maximum.
+    /// </summary>
+    public bool CanStepUp
+    {
+      get { return this.value < this.maxValue; }
+    }
+
+    /// <summary>
+    /// True while the level is above its minimum.
+    /// </summary>
+    public bool CanStepDown
+    {
+      get { return this.value > this.minValue; }
+    }
+
+    /// <summary>
+    /// Moves the level by the given number of steps, up for a positive and down for a negative
+    /// count, and stops at the limit. The whole move is stored once. Returns false if the count is
+    /// 0 or the level cannot move in that direction.
+    /// </summary>
+    public bool StepBy(int steps)
+    {
+      if (steps == 0 || (steps > 0 ? !this.CanStepUp : !this.CanStepDown))
+      {
+        return false;
+      }
+      // The first step leads to the next step position, each further one adds a full step. Summed
+      // as long, so that a large count ends at the limit instead of overflowing.
+      long furtherSteps = steps > 0 ? steps - 1L : steps + 1L;
+      long target = this.nextStep(steps > 0) + furtherSteps * this.stepSize;
+      this.setLevel((int)Math.Max(this.minValue, Math.Min(this.maxValue, target)));
+      return true;
+    }
+
+    /// <summary>
+    /// Puts back the default exactly as given at construction, neither snapped nor clamped.
+    /// </summary>
+    public virtual void RestoreDefault()
+    {
+      this.SetAndNotify(ref this.value, this.defaultValue, this.notificationID);
+    }
+    #endregion
+
     #region Properties
     public int Value
     {
       get { return this.value; }
       set
       {
-        // Order is snap to step, clamp to range, range check, then store; the range check runs on
-        // the already clamped value.
-        int lv = ForceToStepSize(value, this.stepSize, defaultValue);
-        int resValue = this.correctRange(lv);
-        if(!CheckRange(resValue, this.minValue, this.maxValue))
-        {
-          ThrowRangeException("Level Value", resValue, this.minValue, this.maxValue);
-        }
-
-        this.SetAndNotify(ref this.value, resValue, this.notificationID);
-      }
+        // An assigned value is snapped to the step first; setLevel does the rest.
+        this.setLevel(ForceToStepSize(value, this.stepSize, defaultValue));
+      }
+    }
+
+    /// <summary>
+    /// Order is clamp to range, range check, then store; the range check runs on the already
+    /// clamped value. Does not snap, so that a limit between two steps can be stored.
+    /// </summary>
+    private void setLevel(int level)
+    {
+      int resValue = this.correctRange(level);
+      if(!CheckRange(resValue, this.minValue, this.maxValue))
+      {
+        ThrowRangeException("Level Value", resValue, this.minValue, this.maxValue);
+      }
+
+      this.SetAndNotify(ref this.value, resValue, this.notificationID);
     }
 
     /// <summary>
@@ -181,6 +245,20 @@
       }
       return resLevel;
     }
+
+    /// <summary>
+    /// Returns the nearest step position above or below the present level, ignoring the range. A
+    /// level resting on a limit between two steps gets the step next to it, not the one after.
+    /// </summary>
+    private long nextStep(bool up)
+    {
+      long snapped = ForceToStepSize(this.value, this.stepSize, this.defaultValue);
+      if (up)
+      {
+        return snapped > this.value ? snapped : snapped + this.stepSize;
+      }
+      return snapped < this.value ? snapped : snapped - this.stepSize;
+    }
     #endregion
   }
   #endregion
